When SAP rejects a quotation, the user often cannot tell why. The error text draws only on messages of type "E", so a rejection explained by an abort message ("A") or only by a warning ends in a bare "SAP işlem hatası: " with nothing after it. The detailed report ignores abort messages too, and drops SAP's messages entirely when the response has no processed item list. A rejection should always give SAP's reason, or say plainly that none was sent. Blank message texts should not count as reasons. Rejections explained by non-blank "E" messages should read as they do today.

The rejection branch builds its text by filtering `Messages` on `m.Type == "E"` and joining what is left after the prefix "SAP işlem hatası: ". That works only when SAP explains itself with at least one message of exactly that type. Nothing handles an empty filter result, so the prefix can stand alone, and the user learns that the quotation failed but not what to correct.

The most obvious gap is type "A". In SAP's return message convention, "A" is an abort, which is at least as serious as "E". I can't tell from this code how often the service passes aborts through, but the filter compares raw type letters, so an abort would be discarded. Treating "E" and "A" together as errors is the right reading for both the error text and the report.

A concrete case: SAP rejects with a single message A:"Belge kilitli". Under the present lines the filter matches nothing, `string.Join` returns an empty string and the error is "SAP işlem hatası: ". With the new lines it becomes "SAP işlem hatası: Belge kilitli". For E:"a", W:"b", E:"c" the result is "SAP işlem hatası: a, c" both before and after, because the warning is still left out whenever a real error exists and SAP's own order is kept.

Adding "A" alone would not be enough. A rejection may carry only W:"b" or an informational message, and that text is then the best clue available. So when no error or abort text is found, I fall back to every message text SAP returned, which turns W:"b" into "SAP işlem hatası: b". If nothing usable remains, the text says that SAP sent no explanation. I prefer that to inventing a cause, and it tells the user that the silence comes from SAP and not from a display fault.

Blank texts need the same care. A message of type "E" with an empty text would pass the type filter and still leave the prefix bare, and it would also block the fallback. I drop blank texts before deciding whether a reason exists. The visible side effect is that a blank message no longer yields a dangling comma in the error or an empty bullet in the report, which suits the purpose.

The report has a related fault. Its SAP section is entered only when `SapResponse.Data?.ProcessedItems` is non-null, although the messages have nothing to do with that list. A rejected quotation is exactly the case where an item list is likely to be absent, so the messages can vanish when they matter most. For a response with no item list and E:"a", the present lines print no SAP section at all; the new ones print the heading, skip the count and list "a" under "SAP Hataları:".

I considered opening the section whenever the API call succeeds, but that could leave a heading with nothing beneath it. The section therefore appears when there is an item list or at least one error or warning to show. The processed count is printed only when the list exists, since printing zero would claim something SAP did not say. A response with an empty but present list still gets its count of 0, as it does now.

Opening the section without an item list also means the messages get read for sparser responses than before, and the present code calls `Messages.Any()` directly. The shared lookup treats a missing message list as having no texts, so the report doesn't fail while describing a failure. The rejection branch gains from this as well: its direct `Where` call would throw on a missing list, whereas now it gives the no-explanation text.

I put the lookup on the result class because that class holds `SapResponse`, and both the error text and the report can then use one definition of what counts as an error. Keeping two separate filters would let them drift apart. The new members are internal or private, so the public surface stays as it is. `SapExportForm` awaits `SendSelectedElementsToSapAsync`, and its call needs no change. The report's limit of three errors and three warnings stays, with aborts now counted among the errors.

Tests should set `SapResponse` on a result and pin down the reason for an abort only, a warning only, blank texts only, no messages, and the mixed E, W, E case that must read as before. For the report, they should cover a missing item list with an error, a missing list with no messages, where no SAP heading appears, and a present list, where the count line remains. The report should also be checked with an informational message alone and no list: it adds no section, although the rejection text does carry that message.

@@ -151,10 +151,10 @@
 
                     if (!result.Success)
                     {
-                        // Only messages of type "E" are joined into the error. For example,
-                        // messages E:"a", W:"b", E:"c" give "SAP işlem hatası: a, c".
-                        result.ErrorMessage = "SAP işlem hatası: " + string.Join(", ",
-                            result.SapResponse.Data.Messages.Where(m => m.Type == "E").Select(m => m.Message));
+                        // Error and abort messages are preferred as the reason. For example,
+                        // messages E:"a", W:"b", E:"c" give "SAP işlem hatası: a, c", while
+                        // W:"b" alone gives "SAP işlem hatası: b".
+                        result.ErrorMessage = "SAP işlem hatası: " + result.GetSapRejectionReason();
                     }
                     else
                     {
@@ -450,6 +450,45 @@
         // SAP API sonucu
         public ApiResult<CreateQuotationResponse> SapResponse { get; set; }
 
+        // "E" is an error and "A" an abort; both explain why SAP refused a quotation.
+        private static readonly string[] SapErrorTypes = { "E", "A" };
+
+        /// <summary>
+        /// SAP'nin teklifi reddetme nedenini döndürür
+        /// </summary>
+        internal string GetSapRejectionReason()
+        {
+            var reasons = GetSapMessageTexts(SapErrorTypes);
+            if (reasons.Count == 0)
+            {
+                // Without an error or abort text, any other message is the best clue available.
+                reasons = GetSapMessageTexts();
+            }
+
+            return reasons.Count > 0
+                ? string.Join(", ", reasons)
+                : "SAP herhangi bir açıklama göndermedi.";
+        }
+
+        /// <summary>
+        /// Verilen tiplerdeki SAP mesaj metinlerini döndürür; tip verilmezse tüm mesajlar alınır
+        /// </summary>
+        private List<string> GetSapMessageTexts(params string[] types)
+        {
+            var messages = SapResponse?.Data?.Messages;
+            if (messages == null)
+            {
+                return new List<string>();
+            }
+
+            // Blank texts are skipped because they explain nothing to the user.
+            return messages
+                .Where(m => types.Length == 0 || types.Contains(m.Type))
+                .Select(m => m.Message)
+                .Where(text => !string.IsNullOrWhiteSpace(text))
+                .ToList();
+        }
+
         /// <summary>
         /// Detayli rapor olusturur
         /// </summary>
@@ -532,27 +571,32 @@
             // SAP API sonucu
             if (SapResponse?.IsSuccess == true)
             {
-                // The SAP section needs both a successful API call and a non-null ProcessedItems
-                // list. The Messages list is then read without a null check.
-                if (SapResponse.Data?.ProcessedItems != null)
+                var processedItems = SapResponse.Data?.ProcessedItems;
+                var errors = GetSapMessageTexts(SapErrorTypes);
+                var warnings = GetSapMessageTexts("W");
+                var hasMessages = errors.Any() || warnings.Any();
+
+                // A rejected quotation may come back without ProcessedItems, so errors or
+                // warnings alone are enough to open the SAP section.
+                if (processedItems != null || hasMessages)
                 {
                     report.AppendLine();
                     report.AppendLine("=== SAP SONUCU ===");
-                    report.AppendLine($"SAP'de İşlenen Kalem: {SapResponse.Data.ProcessedItems.Count}");
-
-                    // Up to three errors ("E") and three warnings ("W") are listed; other message
-                    // types are not printed.
-                    if (SapResponse.Data.Messages.Any())
-                    {
-                        var errors = SapResponse.Data.Messages.Where(m => m.Type == "E").ToList();
-                        var warnings = SapResponse.Data.Messages.Where(m => m.Type == "W").ToList();
-
+                    if (processedItems != null)
+                    {
+                        report.AppendLine($"SAP'de İşlenen Kalem: {processedItems.Count}");
+                    }
+
+                    // Up to three errors ("E" or "A") and three warnings ("W") are listed; other
+                    // message types are not printed.
+                    if (hasMessages)
+                    {
                         if (errors.Any())
                         {
                             report.AppendLine("SAP Hataları:");
                             foreach (var error in errors.Take(3))
                             {
-                                report.AppendLine($"  - {error.Message}");
+                                report.AppendLine($"  - {error}");
                             }
                         }
 
@@ -561,7 +605,7 @@
                             report.AppendLine("SAP Uyarıları:");
                             foreach (var warning in warnings.Take(3))
                             {
-                                report.AppendLine($"  - {warning.Message}");
+                                report.AppendLine($"  - {warning}");
                             }
                         }
                     }
